The first-person controller can walk, sprint, aim and jump, but the player has no way to crouch. Holding C today does nothing: the player keeps walking at normal speed and the camera stays at standing height. Holding C should lower the view smoothly, slow the player to a careful pace and block both sprinting and jumping while it is held. Releasing C should bring the view back up to where it started. Aiming should still work while crouched. The drop distance and its easing speed should be adjustable in the inspector, with sensible defaults.

Update chooses the movement state each frame from three branches. Sprint needs LeftControl and W held without Mouse1. Aim takes effect whenever Mouse1 is held. Everything else falls through to the normal values of 4 for moveSpeed and 250 for rotationSpeed. Jumping is a separate check on Space, gated only by a 1.1 unit downward raycast. Nothing reads a crouch key, and nothing ever moves the camera pivot's height. Look sets only the pivot's localRotation, so its localPosition is free for crouching to use.

I want crouch to be a held state, like sprint and aim. I read `Input.GetKey(KeyCode.C)` once near the top of Update into an `isCrouching` field, so the jump check, the speed branches and the camera easing all see the same value for the frame. A toggle would need edge detection and a way to stay out of sync with the other hold-based modes. Holding C matches how Ctrl and Mouse1 already behave here.

For speed I slot crouch into the existing if/else chain instead of scaling moveSpeed afterwards. That keeps the file's pattern, where each branch sets moveSpeed, rotationSpeed and desiredFOV explicitly. The sprint condition gains `!isCrouching`. A new `else if (isCrouching)` branch sits after the aim branch and before the plain else. It sets moveSpeed to 2, rotationSpeed to 250 and desiredFOV to normalFOV. Because the aim branch comes first, aiming while crouched keeps aim's 150 rotation and aimFOV, and its moveSpeed of 2 equals crouch's anyway. The comment above the chain describes the priority, so I rewrite it to include crouching. I also adjust the header comment that lists the speeds Update picks.

Some examples. Holding C and W today gives moveSpeed 4, which is 0.08 units per 0.02 s physics step in Walk. With crouch it gives 2, or 0.04 units per step. Holding Ctrl, W and C today sprints at 8. Afterwards the sprint branch is skipped and the crouch branch gives 2. Pressing Space while holding C on the ground jumps today. Afterwards the raycast is not even evaluated, because the jump condition becomes `!isCrouching && Physics.Raycast(...)`.

For the camera I lower cameraPivot's local y instead of cameraTransform. The pivot already carries pitch, so moving it keeps the camera's offset from the pivot intact. In Start I record the pivot's initial local y as `standingPivotY`. Reading it in Start rather than Awake matters because the scene setup adds the component with AddComponent and only then assigns cameraPivot. Awake would run before that assignment, but Start runs before the first Update, after it. Each frame the pivot's y is eased with Mathf.Lerp toward either standingPivotY or standingPivotY minus `crouchHeight`, at a rate of Time.deltaTime times `crouchTransitionSpeed`. This mirrors the FOV easing right above it. With the defaults of 0.5 and 10, at about 60 frames a second, each frame covers roughly a sixth of the remaining distance. A pivot that starts at y 0.6 heads toward 0.1 while C is held and back to 0.6 after release. Only y is written back, so any x or z offset the scene gives the pivot is preserved.

The two new tunables are serialized with initializers. Unlike zoomFOV and its siblings, they have usable values even when the component is created from code, which is how the scene builds the player. The standing height and the crouch flag stay private because nothing outside needs them, and every public name callers use is untouched.

I am deliberately not shrinking the collider. This class never references one; the player's collider is probably set up elsewhere. Crouching therefore changes the view and pace but not what the player fits under. The 1.1 unit grounding ray is measured from the object's origin, not the pivot, so lowering the pivot does not affect it. A test should pin down several things. Holding C yields moveSpeed 2 and blocks both sprint and jump. Mouse1 with C still gives rotationSpeed 150 and aimFOV. The pivot's local y converges to its start value minus crouchHeight and returns to its start value on release.

@@ -1,5 +1,5 @@
 /*
- * Moves a first-person player. Update handles jumping, picks the sprint, aim or normal speeds and
+ * Moves a first-person player. Update handles jumping, picks the sprint, aim, crouch or normal speeds and
  * field of view, and turns the body and camera pivot from the mouse. FixedUpdate then moves the
  * Rigidbody at the speed Update last chose. The body yaws around its up axis and the pivot
  * pitches, clamped to ±90 degrees.
@@ -26,6 +26,12 @@
     [SerializeField] private float normalFOV;
     [SerializeField] private float speedFOV;
     [SerializeField] private float aimFOV;
+
+    // How far the camera pivot drops while crouching, and how quickly it gets there.
+    [SerializeField] private float crouchHeight = 0.5f;
+    [SerializeField] private float crouchTransitionSpeed = 10f;
+    private float standingPivotY;
+    private bool isCrouching;
 
     public Camera cam;
 
@@ -66,15 +72,21 @@
         rb = GetComponent<Rigidbody>();
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+        // The pivot's starting height is the standing height that crouching returns to.
+        standingPivotY = cameraPivot.localPosition.y;
     }
     void Update()
     {
         
 
+        // Holding C crouches; the flag steers jumping, speed and the camera height below.
+        isCrouching = Input.GetKey(KeyCode.C);
+
         if (Input.GetKeyDown(KeyCode.Space))
         {
             // Counts as grounded when something lies within 1.1 units below the object's origin.
-            if (Physics.Raycast(transform.position, -Vector3.up, 1.1f))
+            // No jumping while crouched.
+            if (!isCrouching && Physics.Raycast(transform.position, -Vector3.up, 1.1f))
             {
                 Jump();
             }
@@ -82,9 +94,9 @@
 
         float desiredFOV;
 
-        // Sprint needs Ctrl and W without aiming; aiming wins otherwise. Look below uses these
-        // speeds at once, Walk on the next physics steps.
-        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.Mouse1))
+        // Sprint needs Ctrl and W without aiming or crouching; aiming wins over crouching, and
+        // both over walking. Look below uses these speeds at once, Walk on the next physics steps.
+        if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.Mouse1) && !isCrouching)
         {
             moveSpeed = 8f;
             rotationSpeed = 250f;
@@ -98,6 +110,13 @@
             desiredFOV = aimFOV;
         }
 
+        else if (isCrouching)
+        {
+            moveSpeed = 2f;
+            rotationSpeed = 250f;
+            desiredFOV = normalFOV;
+        }
+
         else
         {
             moveSpeed = 4f;
@@ -108,6 +127,11 @@
         // Each frame moves the field of view a fraction of the way toward the target, so the zoom
         // eases in rather than snapping.
         cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, desiredFOV, Time.deltaTime * speedFOV);
+        // The camera pivot eases down while crouching and back up to standing height on release.
+        float targetPivotY = isCrouching ? standingPivotY - crouchHeight : standingPivotY;
+        Vector3 pivotPosition = cameraPivot.localPosition;
+        pivotPosition.y = Mathf.Lerp(pivotPosition.y, targetPivotY, Time.deltaTime * crouchTransitionSpeed);
+        cameraPivot.localPosition = pivotPosition;
         // The mouse axes are this frame's movement, so they are read once a frame.
         Look();
     }
